The example host plays a list of steps and prints what changed after each one, but nothing can check the outcome. Every run ends with exit code 0 unless the usage text is shown, so a scripted run can only be judged by reading the log. I want a step that states what a state or prefs entry should be at that point. It should support equal, not equal and contains. The step prints whether the check held, and the run ends with a distinct non-zero exit code if any check failed, including checks that never ran because the application quit first.

Right now `Main` parses its options, loads the chosen scene and hands each remaining argument to `Step`. `Step` prints a header, runs `Do` and then calls `Report`. `Report` diffs the prefs files and the dictionary built by `State()`. The run always ends with `return 0`, and only the usage path returns 1. `Do` dispatches on the verb before the first colon. An unrecognised verb falls into `default`, prints "unknown step ..." and returns. So the host describes a run well, but it never judges one. Anyone who wants to use a step list as a regression check has to read the output by eye or write a fragile grep against the log.

The information needed for a judgement already exists. `State()` produces named entries such as "shown", "current letter", "letters done", "grid", "views" and "language". `ReadPrefs()` produces the keys of both prefs files. A check step only has to look a key up in those two dictionaries and compare it with an expected value. I will check `State()` first and fall back to the prefs, because prefs keys and state keys are unlikely to clash and the state is what most checks will be about. I am not adding a separate verb for prefs. It would double the surface for little gain.

The step takes the form `expect:<key><op><value>`. The operator is `=` for an exact match, `!=` for a mismatch, and `~` for "contains". Contains matters because many state values carry parts that are awkward to spell out exactly, such as the camera position or the list of animating objects. The key may contain spaces, for example "current letter" or "text Title", so I split at the first `=` or `~` rather than on whitespace. If the character before a `=` is `!`, the operator becomes `!=` and the key ends one character earlier. A value may itself contain `=` or `~` after the first operator, and that is fine because only the first one splits. An argument with no operator, or with `=` or `~` as its first character, has no key. I print a short hint and count that as a failure, since a malformed check should not pass silently.

A missing key is a real outcome. The "shown" entry, for example, only exists while a `GameScreensSwitcher` is around. A text entry can also hold null, because `State()` uses `t.text?.Replace`. I treat both as "not there". Under `=` and `~` that fails, and under `!=` it passes, since the value is indeed not the one named. The failure line reports the actual value, or "not there", so the log explains itself.

Unlike every other verb, `expect` must not advance time. The other steps end with `EngineHost.Run(0.1f)`. `frames` and `wait` already return early because they drive time themselves. The check should observe exactly what the previous step left, so its case returns straight after the comparison. The comment above `Do` promises a tenth of a second of frames after every step, so I mend it to mention that a check runs none. `Step` still calls `Report` afterwards. Because no frames ran, that report should usually show little or nothing new.

Failures are collected in a list next to `_messages` and `_loads`. At the end, after the final prefs diff, a summary line lists every failed check. `Main` then returns 2, which keeps it apart from the usage error's 1. Runs without any `expect` step behave exactly as before: same output, exit code 0.

One edge needs care. The loop breaks as soon as `EngineHost.quit` is set, so checks placed after a quit would simply vanish. A script could then pass even though it never reached its assertions. I change the `break` into a `continue`. For any skipped step that starts with "expect:", the loop records a failure marked "not checked: application quit". Other skipped steps stay silent, as they are today, so the visible output of existing runs is unchanged.

Here is an example. Suppose the last step left the start screen visible and the next argument is "expect:shown=game screen". Today that prints "unknown step expect:shown=game screen" and the run still exits 0. With the change it prints "expected shown=game screen: FAILED, shown is start screen", the end line reads "== 1 expectation(s) failed: shown=game screen", and the exit code is 2. A second example is "expect:scene~1" while `State()` holds scene "1". It prints "expected scene~1: ok" and, with no other failures, the run ends with 0.

The output passes through `Collapse`, which folds consecutive lines that differ only in digits. Each check follows its own "==" header, which resets the run key, so check lines cannot be swallowed. The final summary also starts with "==" and is never collapsed. The usage text gains a line describing the syntax and the exit code. A test should pin down a passing check, a failing check and the resulting exit code 2, plus the missing-key case under `!=`, a key with a space, and a check placed after a quit. The test should also show that runs without checks keep exit code 0 and their output.

@@ -1,5 +1,5 @@
 // The start: loads a scene of the game (Scenes), drives the engine's frame loop with the steps a player or the
-// device would do, and prints after each step what happened. Only the host's part; no game logic.
+// device would do, and prints after each step what happened; expect steps check it. Only the host's part; no game logic.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,7 @@
 {
     static readonly List<string> _messages = new List<string>();
     static readonly List<string> _loads = new List<string>();
+    static readonly List<string> _failed = new List<string>();
     static Dictionary<string, string> _state = new Dictionary<string, string>(), _prefs = new Dictionary<string, string>();
     static int _analytics, _exceptions;
 
@@ -42,7 +43,8 @@
         {
             Console.WriteLine("usage: dotnet run --project example -- [--fresh] [--screen=WxH] [--promo=PLACES] main|animations|animations-new|sounds [steps...]\n" +
                 "steps: frames:N wait:S tap-letter:I tap:<widget> tap-obj:<name> drag:DY paint[:r,g,b|:share] escape pause resume\n" +
-                "       lang:<code> gate:pass|fail|close iap-close install:<app id> net:on|off screen:WxH button:<Method> choose:pers|letter");
+                "       lang:<code> gate:pass|fail|close iap-close install:<app id> net:on|off screen:WxH button:<Method> choose:pers|letter\n" +
+                "       expect:<key>=<value> | <key>!=<value> | <key>~<text>  (a state or prefs key; any failed check makes the exit code 2)");
             return 1;
         }
         Console.WriteLine("data folder: " + Application.persistentDataPath);
@@ -52,14 +54,19 @@
         Step("load " + list[0], () => { SceneManager.LoadScene(index); EngineHost.Run(1f); });
         foreach (var step in list.Skip(1))
         {
-            if (EngineHost.quit) break;
+            if (EngineHost.quit)
+            {
+                if (step.StartsWith("expect:")) _failed.Add(step.Substring(7) + " (not checked: application quit)");
+                continue;
+            }
             Step(step, () => Do(step));
         }
         Console.WriteLine("== end: " + (EngineHost.quit ? "application quit" : "app closed") + $" at t={Time.time:0.00}s, {EngineHost.exceptions.Count} exception(s)");
         PlayerPrefs.Save();   // as the player does on closing the app
         Diff("prefs written", ref _prefs, ReadPrefs());
+        if (_failed.Count > 0) Console.WriteLine($"== {_failed.Count} expectation(s) failed: " + string.Join(" | ", _failed));
         output.EndRun();
-        return 0;
+        return _failed.Count > 0 ? 2 : 0;
     }
 
     static void Step(string title, Action act)
@@ -71,6 +78,7 @@
     }
 
     // One step: what the player's finger or the device does, then a tenth of a second of frames (no finger is faster).
+    // A check (expect) runs no frames: it looks at what the step before left.
     static void Do(string step)
     {
         int c = step.IndexOf(':');
@@ -80,6 +88,7 @@
         {
             case "frames": for (int i = int.Parse(arg); i > 0 && !EngineHost.quit; i--) EngineHost.Frame(); return;
             case "wait": EngineHost.Run(float.Parse(arg)); return;
+            case "expect": Expect(arg); return;
             case "tap-letter": Tell(TapLetter(int.Parse(arg)), "letter " + arg); break;
             case "tap": Tell(MouseEmulator.Tap(Find<SpriteGUIWidget>(w => w.name.Contains(arg))), "widget " + arg); break;
             case "tap-obj": Tell(MouseEmulator.TapCollider(FindObj(arg)), "object " + arg); break;
@@ -157,6 +166,21 @@
         Console.WriteLine("chose " + mode);
     }
 
+    // A check on a state or prefs key: = equal, != not equal, ~ contains. A key that is not there equals nothing.
+    static void Expect(string arg)
+    {
+        int at = arg.IndexOfAny(new[] { '=', '~' });
+        if (at <= 0) { Console.WriteLine("expect needs key=value, key!=value or key~text"); _failed.Add(arg); return; }
+        bool not = arg[at] == '=' && arg[at - 1] == '!';
+        string op = arg[at] == '~' ? "~" : not ? "!=" : "=";
+        string key = arg.Substring(0, not ? at - 1 : at).Trim(), want = arg.Substring(at + 1);
+        string actual = State().TryGetValue(key, out var v) ? v : ReadPrefs().TryGetValue(key, out v) ? v : null;
+        bool ok = op == "~" ? actual != null && actual.Contains(want) : op == "=" ? actual == want : actual != want;
+        if (ok) { Console.WriteLine("expected " + arg + ": ok"); return; }
+        Console.WriteLine($"expected {arg}: FAILED, {key} is " + (actual ?? "not there"));
+        _failed.Add(arg);
+    }
+
     static T Find<T>(Func<T, bool> pick) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(pick);
 
     static GameObject FindObj(string name) =>
